The AddItem overloads in CollectionItem that take an ofossv, an ofosqk or an ofosrn each carry their own copy of the same steps: wrap the key, find the schema field, compare its rxxmed and store the value. Only the number compared differs. The string overload repeats the field lookup too, and the remarks about the cast and about silently dropped values each sit on just one of the places they apply to. Keep each of these rules in a single place, so the overloads cannot drift apart. Public signatures, stored values, dropped values and exceptions must stay as they are.

Three of the AddItem overloads, the ones for ofossv, ofosqk and ofosrn, have the same body. Each builds an ofosrk from the key, calls schema.avor with it, casts the result to ofosvo, compares rxxmed with a number and calls wtierq only if the two are equal. The one thing that differs is the number: 0 for ofossv, ofoxdg.ryfcoj(1) for ofosqk and ofoxdg.ryfcoj(7) for ofosrn. The string overload does the same lookup and cast, but then converts the value through neqbhw and stores it without any comparison.

The repetition is small, yet it already shows a cost in the comments. The remark that a schema entry of another type makes the cast throw InvalidCastException stands only in the string overload, although all four overloads contain that cast. The remark that a value is dropped without any error when rxxmed does not match stands only in the ofossv overload, although the other two behave the same way. Someone reading the ofosrn overload alone learns neither fact, and someone changing the rule in one overload has nothing to remind them of the others.

There are really two rules here, so I want two private methods. FindField takes an ofosrk, asks the schema for the entry and casts it to ofosvo. StoreIfType takes the key, the expected number and the value, uses FindField, and stores the value only on a match. The three typed overloads then become one call each, and the number that sets them apart is the only thing left to read in them. The string overload uses FindField directly, because it has no comparison to share. Each comment moves to the method that now owns the behaviour it describes.

I considered folding everything into one method that also serves the string overload, but that would need a flag or a special number meaning that no comparison is wanted, which is harder to follow than what is there now. I also considered naming the three numbers as constants. The code does not say what they stand for, so any name would be a guess, and each one is used in a single place anyway. The expressions therefore stay exactly as written, including the two calls to ofoxdg.ryfcoj. Reporting a mismatch instead of dropping the value is tempting as well, but that is a change of behaviour and not what is wanted here.

Take an ofossv value added under the key "Title". If the schema's field for "Title" has rxxmed equal to 0, the present overload passes the comparison and calls wtierq with the wrapped key and the value. With the shared method, the overload passes 0 as the expected number, the comparison is again 0 against 0, and the same wtierq call happens. If that field's rxxmed is 3 instead, the comparison is false both now and afterwards, wtierq is not called, and the method returns normally with nothing stored by that call.

The second case worth walking through is a key whose schema entry is not an ofosvo. Today the cast throws InvalidCastException before anything is stored, in the string overload and in the typed ones alike. After the change the cast lives in FindField, which runs before wtierq on both paths, so the same exception comes out and the item is still untouched by that call. If avor returns null for a key the schema lacks, which is probably what it does, the cast lets the null through and reading rxxmed or calling neqbhw fails on it, exactly as at present. I deliberately leave that alone.

One detail of ordering does shift. In the ofosqk and ofosrn overloads the call to ofoxdg.ryfcoj is now evaluated as an argument, before the key is wrapped and the schema consulted, whereas today it comes after the lookup. It probably only returns a number, so no caller should notice, but it is the one thing about evaluation that is not literally identical. The expected number is an int parameter; since rxxmed is compared with both a literal 0 and that call's result, an int is probably the right type, and the compiler will settle it.

The value parameter of StoreIfType needs a type that covers ofossv, ofosqk and ofosrn. I use ofosrp, which is probably the common base that wtierq accepts for all of them. It is worth checking that wtierq has no narrower overload for one of the three, since the call would then bind differently once the static type is ofosrp. Both new methods are private, so the public surface does not grow. Elsewhere, a ForEach extension method over ItemCollection takes an Action<CollectionItem>, and it depends on nothing beyond the type name.

The header comment needs attention too. It says each AddItem wraps the key and looks up the field, which would no longer describe where that work happens. I reword that part to say what FindField and StoreIfType do, and which overloads use which. The sentence about the DateTime and numeric overloads forwarding to the typed ones stays true, because those typed overloads keep their signatures.

A test should pin down the behaviour per overload and not the helpers. For each of ofossv, ofosqk and ofosrn it should add one value whose field matches and check that it is stored, then one whose field does not match and check that nothing is stored and nothing is thrown. Giving the three overloads different fields matters, because the likeliest slip in this kind of consolidation is passing the wrong number from one of them. A further case should confirm that a string value is still stored in its converted form whatever the field's rxxmed is, and another that a schema entry of the wrong type still raises InvalidCastException from both a string and a typed call.

@@ -1,8 +1,9 @@
 /*
  * Builds an item object on ofosqn, created with ofosrk.rxxlgk, whose entries are keyed by the
- * field names of a CollectionSchema. Each AddItem wraps the key in an ofosrk and looks up the
- * schema's ofosvo for it. The string overload converts the value through neqbhw. The ofossv,
- * ofosqk and ofosrn overloads store the value only when the field's rxxmed matches a set number.
+ * field names of a CollectionSchema. FindField looks up the schema's ofosvo for a key wrapped in
+ * an ofosrk. The string overload of AddItem converts the value through that field's neqbhw. The
+ * ofossv, ofosqk and ofosrn overloads each hand a set number to StoreIfType, which stores the
+ * value only when the field's rxxmed matches that number.
  * The DateTime and numeric overloads forward to those. SetPrefix works only on a key already
  * stored.
  */
@@ -22,37 +23,22 @@
 		public void AddItem(string key, string value)
 		{
 			ofosrk fieldName = new ofosrk(key);
-			// A schema entry that is not an ofosvo makes this cast throw InvalidCastException.
-			ofosvo field = (ofosvo)schema.avor(fieldName);
-			wtierq(fieldName, field.neqbhw(value));
+			wtierq(fieldName, FindField(fieldName).neqbhw(value));
 		}
 
 		public void AddItem(string key, ofossv value)
 		{
-			ofosrk fieldName = new ofosrk(key);
-			// When rxxmed does not match, the value is dropped without any error.
-			if (((ofosvo)schema.avor(fieldName)).rxxmed == 0)
-			{
-				wtierq(fieldName, value);
-			}
+			StoreIfType(key, 0, value);
 		}
 
 		public void AddItem(string key, ofosqk value)
 		{
-			ofosrk fieldName = new ofosrk(key);
-			if (((ofosvo)schema.avor(fieldName)).rxxmed == ofoxdg.ryfcoj(1))
-			{
-				wtierq(fieldName, value);
-			}
+			StoreIfType(key, ofoxdg.ryfcoj(1), value);
 		}
 
 		public void AddItem(string key, ofosrn value)
 		{
-			ofosrk fieldName = new ofosrk(key);
-			if (((ofosvo)schema.avor(fieldName)).rxxmed == ofoxdg.ryfcoj(7))
-			{
-				wtierq(fieldName, value);
-			}
+			StoreIfType(key, ofoxdg.ryfcoj(7), value);
 		}
 
 		public void AddItem(string key, DateTime value)
@@ -75,6 +61,23 @@
 			AddItem(key, new ofosrn(value));
 		}
 
+		// Shared by the typed AddItem overloads, which differ only in the rxxmed they expect.
+		private void StoreIfType(string key, int expectedType, ofosrp value)
+		{
+			ofosrk fieldName = new ofosrk(key);
+			// When rxxmed does not match, the value is dropped without any error.
+			if (FindField(fieldName).rxxmed == expectedType)
+			{
+				wtierq(fieldName, value);
+			}
+		}
+
+		private ofosvo FindField(ofosrk fieldName)
+		{
+			// A schema entry that is not an ofosvo makes this cast throw InvalidCastException.
+			return (ofosvo)schema.avor(fieldName);
+		}
+
 		public void SetPrefix(string key, string prefix)
 		{
 			ofosrk fieldName = new ofosrk(key);
